While the accompany type is Sleep and nothing is queued, the idle loop tries to queue sleep_stand every frame, even when that can never work. If Init did not wire the components or the config has no sleep_stand row, this logs an error and resets the animator on every frame. The loop should only restart when the sleep clip can actually be played.

Update has a second branch that runs when CurrentMorClip is null, the queue is empty and MapInfo.accompanyType is ACCOMPANY_TYPE.Sleep. It builds a one-item request for "sleep_stand" and calls the array overload of PlayMorph. For this one-item request, that overload bails out early in two cases. If morph or morphAnimator is null it logs "component is not init". If morClipDatas is empty it logs "No has morClipDatas !!!!". When the name is simply missing from the config, it wipes the animator clips, the registry and the queue, cancels any pending start and sets morphAnimator.current to 0, but queues nothing. In every one of these cases the queue is still empty on the next frame, so the branch fires again, indefinitely.

Two examples. Suppose the MorConfig asset is missing. Init then never wires the components, so morph stays null, and while sleeping the log gets "component is not init" once per frame. Suppose instead the config loads but has no sleep_stand row. Then every frame cancels invokes and forces the animator's current index to 0 for nothing. With the fix, both cases skip the branch, and nothing is called until the clip becomes playable. When sleep_stand is configured and the components are wired, the check passes and behaviour is the same as today.

I would rather test playability up front in Update than make PlayMorph quieter. The array overload is also the entry point for real sequences, and there its errors are useful and its clearing is intended. The check belongs to the idle loop only. It needs the same component test PlayMorph makes, plus a lookup through GetMorClipData, which already returns null for unknown names and for an empty morClipDatas. I also pull the clip name into one constant, so the check and the request cannot drift apart.

One edge case remains. A configured sleep_stand whose data yields no clips would still retry each frame. That depends on MorClipData and is out of scope here. A test should put a character into Sleep with an empty or sleep_stand-less config and confirm that nothing is logged or cleared per frame. It should also confirm that a valid config still loops sleep_stand after each clip finishes.

@@ -33,14 +33,19 @@
 
     private Queue<MorClip> QueueClips = new Queue<MorClip>();
 
+    /// <summary>
+    /// Clip queued again by Update while sleeping with nothing else to play.
+    /// </summary>
+    private const string SLEEP_CLIP_NAME = "sleep_stand";
+
     void Update() {
         if (CurrentMorClip == null && QueueClips.Count > 0) {
             CurrentMorClip = QueueClips.Dequeue();
             PlayMorph();
-        } else if (CurrentMorClip == null && MapInfo.accompanyType == ACCOMPANY_TYPE.Sleep) //没有待动画播放
+        } else if (CurrentMorClip == null && MapInfo.accompanyType == ACCOMPANY_TYPE.Sleep && CanPlaySleepMorph()) //没有待动画播放
         {
             string[] name = new string[] {
-                "sleep_stand",
+                SLEEP_CLIP_NAME,
             };
             int[] duration = new int[] {
                 10000
@@ -278,4 +283,15 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The sleep clip can only be queued when the components are wired and the config holds it.
+    /// Otherwise Update would retry, reset the animator and log on every frame.
+    /// </summary>
+    private bool CanPlaySleepMorph() {
+        if (morph == null || morphAnimator == null) {
+            return false;
+        }
+        return GetMorClipData(SLEEP_CLIP_NAME) != null;
+    }
 }
